The question summary report tracks each row slot's number, bar and percent with a current and previous copy and a dirty flag, but this bookkeeping is written out twice: once for slots that get a question and once for slots that are blanked. The two copies compare their values in opposite argument order and each needs its own comment to explain that it matches the other. Row drawing also repeats the row position, the colour-restore command and the blank-or-padded text logic. I want one shared path for all of this, with screen output byte-for-byte unchanged.

processData walks the current page of the question list and, for each slot, runs the same three steps three times over: save the old number, store the new one, flag it dirty if they differ, then the same for the bar and the percent. The blank-fill loop that follows repeats those nine steps almost word for word, with the sentinels -1, -1.0 and an empty string in place of question data. The only differences are the values stored and the order in which the comparisons name their operands. That is the main source of duplication.

The bar comparison makes the copies hard to keep in step. The filled loop computes a three-way compare of new against old and tests it for non-zero. The blank loop does the same with old against new. Both reduce to "the two doubles are not equal". A NaN on either side yields -1 in the three-way form and so counts as a change. In C#, new != old is also true when either side is NaN, and -0.0 against 0.0 counts as equal in both forms. So a plain != gives exactly the same flag for every input, and one comment can record that for both.

The percent flag is stored as a boxed java.lang.Boolean built with valueOf, and getLineData unboxes it with booleanValue. The other two flag arrays are plain bool[]. The array is private, so no caller can depend on its type. Making it bool[] removes the boxing at the write site, the unboxing at the read site, and the eight valueOf calls in the constructor.

My plan is to give processData a single private helper that takes a slot index and the three new values and does all the save, store and flag work. The data loop calls it with the question's number, percent-correct double and percent string. The blank loop calls it with named sentinels, EMPTY_NUMBER, EMPTY_BAR and EMPTY_TEXT. These are private constants, and getLineData then tests against them instead of repeating -1 and -1.0. I keep the two loops themselves because they express the two phases clearly. Only their bodies shrink.

For the percent string, the helper calls instancehelper_equals with the new value first, as the data loop already did. The blank loop used to pass the old value first. The new value there is always the non-null empty string, and equality between two non-null strings is symmetric, so nothing changes in practice.

I considered folding the blank case into the data loop by padding the list with fake question data, but that would bring in a new type for the sake of three sentinels. I also considered moving the comparison into a generic tracked-value holder. That would mean rewriting every array access in getLineData, where the subclass calls base.getLineData and probably relies on its ordering. A single helper method is the smallest change that removes the repetition.

getLineData computes i * getNextPosY() + getItemPosY() up to three times per slot, once for each dirty field's position command. I compute it once per slot through a small private getRowY and cast that to byte at each site. The cast is the same narrowing as before, applied to the same int value. The only difference is that the virtual getters are called once per slot instead of up to three times. Probably both are plain constant returns in the base class and in the touch subclass, so this is harmless.

The bar branch ends both of its arms with the identical command that restores FG_COLOR on BG_COLOR. I move that command after the if/else and take it from a private getter. Each arm still emits format, then hline, then restore, in the same order.

The number and percent branches each choose between four literal spaces and a right-padded string. I route both through one private getCellBytes. It returns the four-space bytes for EMPTY_TEXT and otherwise the bytes of the text right-padded to CELL_WIDTH, which is 4. For the number, getLineData passes EMPTY_TEXT when the slot holds EMPTY_NUMBER and the decimal text otherwise. A number's text is never empty, so it always reaches the padding path, just as it did before. The explicit four-space literal stays in place rather than relying on what padding an empty string would produce.

The constructor builds nine arrays of eight literal entries each. I allocate them with a MAX_SLOTS constant of 8 and fill them in one loop with the sentinels and true. The starting state is identical: every value at its sentinel, every flag set. The class comment's rule that getItemsPerPage must not exceed eight still holds, and the limit now has a name.

Now an example. The list has 6 questions, there are 4 per page, and currentItemNumber is 4. Today the first loop fills slots 0 and 1 from items 4 and 5, and the second loop blanks slots 2 and 3. With the helper, the first loop calls it for slots 0 and 1 with the items' values, and the second calls it for 2 and 3 with the sentinels. The stored values and the flags come out the same.

Suppose slot 2 previously showed a bar of 40.0. Its bar flag is set, and getLineData emits the position command, format BG on BG, an hline of length 150 with fill 0 in BG, and then the restore command. That is the same four commands in the same order as before.

A second example: a filled slot at 62.5 percent, in the base layout at slot 2. The row y is 2*40+10 = 90 both before and after. The bar emits format green on red, an hline of 150 with fill 93, and the restore command. The percent string "62.5" is padded to four characters and so stays "62.5". A question number of 7 becomes "7   ". The bytes are unchanged.

The touch subclass overrides getLineData and getTotalCorrectReportData and calls the base getLineData. It never touches the private arrays, so the new private helpers and the changed flag type do not affect it. A test should fix the exact byte sequences for three cases: a first build, a page move that blanks trailing slots, and a refresh in which only one bar changes, including a NaN bar that must count as dirty. It should check that getCurrentScreen returns the same output as before the refactor.

@@ -33,7 +33,7 @@
      private bool[] questionBarDirty;
      private string[] questionPercent;
      private string[] questionPercentOld;
-     private java.lang.Boolean[] questionPercentDirty;
+     private bool[] questionPercentDirty;
      /// <summary>
      /// ROWS and COLS are written into the PG_NUM_ROWS_COLS_TAG command. The touch subclass reuses
      /// ROWS but sends its own column count.
@@ -41,6 +41,15 @@
      protected internal const int ROWS = 9;
      protected internal const int COLS = 26;
      private const int ITEMS_PER_PAGE = 4;
+     /// <summary>
+     /// Size of every tracked array, and the sentinels that mark an empty slot. CELL_WIDTH is the
+     /// padded width of the number and percent text.
+     /// </summary>
+     private const int MAX_SLOTS = 8;
+     private const int EMPTY_NUMBER = -1;
+     private const double EMPTY_BAR = -1.0;
+     private const string EMPTY_TEXT = "";
+     private const int CELL_WIDTH = 4;
 
     protected internal virtual void initializeScreen() {
          logger.info("Adding page init data.");
@@ -70,36 +79,34 @@
          // finishes, index equals the number of slots filled.
          for (int i = currentItemNumber; i < questionsData.size() && i < currentItemNumber + getItemsPerPage(); i++) {
              IQuestionData questionData = (IQuestionData) questionsData.get(i);
-             questionNumberOld[index] = questionNumber[index];
-             questionNumber[index] = questionData.getQuestionNumber();
-             questionNumberDirty[index] = questionNumber[index] != questionNumberOld[index];
-             questionBarOld[index] = questionBar[index];
-             questionBar[index] = questionData.getPercentCorrect();
-             // The three-way compare is reduced to "not equal": it yields 0 only when the two
-             // values compare equal. A NaN on either side gives -1 and therefore counts as a
-             // change.
-             questionBarDirty[index] = (questionBar[index] > questionBarOld[index] ? 1 : questionBar[index] == questionBarOld[index] ? 0 : -1) != 0;
-             questionPercentOld[index] = questionPercent[index];
-             questionPercent[index] = questionData.getPercentCorrectStr();
-             questionPercentDirty[index] = java.lang.Boolean.valueOf(!java.lang.String.instancehelper_equals(questionPercent[index], questionPercentOld[index]));
+             updateSlot(index, questionData.getQuestionNumber(), questionData.getPercentCorrect(), questionData.getPercentCorrectStr());
              index = index + 1;
          }
-         // Slots left unfilled get the sentinels -1, -1.0 and an empty string, which getLineData
-         // draws as blanks. A slot that was already blank stays clean and is not redrawn. For
-         // example, a list of 6 items with 4 per page starting at 4 fills slots 0 and 1 and blanks
-         // slots 2 and 3.
+         // Slots left unfilled get the sentinels EMPTY_NUMBER, EMPTY_BAR and EMPTY_TEXT, which
+         // getLineData draws as blanks. A slot that was already blank stays clean and is not
+         // redrawn. For example, a list of 6 items with 4 per page starting at 4 fills slots 0 and
+         // 1 and blanks slots 2 and 3.
          for (; index < getItemsPerPage(); ) {
-             questionNumberOld[index] = questionNumber[index];
-             questionNumber[index] = -1;
-             questionNumberDirty[index] = questionNumberOld[index] != questionNumber[index];
-             questionBarOld[index] = questionBar[index];
-             questionBar[index] = -1.0;
-             questionBarDirty[index] = (questionBarOld[index] > questionBar[index] ? 1 : questionBarOld[index] == questionBar[index] ? 0 : -1) != 0;
-             questionPercentOld[index] = questionPercent[index];
-             questionPercent[index] = "";
-             questionPercentDirty[index] = java.lang.Boolean.valueOf(!java.lang.String.instancehelper_equals(questionPercentOld[index], questionPercent[index]));
+             updateSlot(index, EMPTY_NUMBER, EMPTY_BAR, EMPTY_TEXT);
              index = index + 1;
          }
+     }
+
+    /// <summary>
+    /// Saves the previous values of one slot, stores the new ones and sets each dirty flag when
+    /// the value changed.
+    /// </summary>
+    private void updateSlot(int index, int number, double bar, string percent) {
+         questionNumberOld[index] = questionNumber[index];
+         questionNumber[index] = number;
+         questionNumberDirty[index] = questionNumber[index] != questionNumberOld[index];
+         questionBarOld[index] = questionBar[index];
+         questionBar[index] = bar;
+         // A NaN on either side compares unequal and therefore counts as a change.
+         questionBarDirty[index] = questionBar[index] != questionBarOld[index];
+         questionPercentOld[index] = questionPercent[index];
+         questionPercent[index] = percent;
+         questionPercentDirty[index] = !java.lang.String.instancehelper_equals(questionPercent[index], questionPercentOld[index]);
      }
 
     protected internal override void generateMobiScreenData() {
@@ -135,28 +142,23 @@
      // unchanged row adds no commands. Row y is slot * getNextPosY + getItemPosY; in the base
      // layout slot 2 is 2*40+10 = 90. The (byte) cast keeps only the low eight bits.
      for (int i = 0; i < getItemsPerPage(); ) {
+             int rowY = getRowY(i);
              if (questionNumberDirty[i]) {
                  logger.info("QuestionNumber is dirty... updating");
-         lines.add(new byte[]{PG_SETTEXTPOS_TAG, 0, (byte)getNumberX(), (byte)(i * getNextPosY() + getItemPosY())});
-                 // -1 marks an emptied slot. Four fixed bytes overwrite the old number at the same
-                 // width as the padded text in the other branch.
-                 if (questionNumber[i] == -1) {
-                     lines.add(new byte[]{32, 32, 32, 32});
-                 } else {
-                     // The number is right-padded to four characters so that a shorter new number
-                     // covers a longer old one. Longer numbers are not cut.
-                     lines.add(java.lang.String.instancehelper_getBytes(StringUtils.rightPad(questionNumber[i] + "", 4)));
-                 }
+         lines.add(new byte[]{PG_SETTEXTPOS_TAG, 0, (byte)getNumberX(), (byte)rowY});
+                 // EMPTY_NUMBER marks an emptied slot and is drawn as a blank cell. Otherwise the
+                 // number is right-padded so that a shorter new number covers a longer old one.
+                 // Longer numbers are not cut.
+                 lines.add(getCellBytes(questionNumber[i] == EMPTY_NUMBER ? EMPTY_TEXT : questionNumber[i] + ""));
              }
              if (questionBarDirty[i]) {
                  logger.info("QuestionBar is dirty... updating");
-         lines.add(new byte[]{PG_SETTEXTPOS_TAG, 0, (byte)getBarX(), (byte)(i * getNextPosY() + getItemPosY())});
+         lines.add(new byte[]{PG_SETTEXTPOS_TAG, 0, (byte)getBarX(), (byte)rowY});
                  // For an emptied slot, a full-length line in the background colour hides the old
-                 // bar, and then the normal colours are restored.
-                 if (questionBar[i] == -1.0) {
+                 // bar.
+                 if (questionBar[i] == EMPTY_BAR) {
                      lines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.BG_COLOR, MobiReport.BG_COLOR}));
              lines.add(unchecked(new byte[]{PG_HLINE_TAG, (byte)getBarLength(), 0, MobiReport.BG_COLOR}));
-             lines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR}));
                  } else {
                      // The filled length scales the percent to the bar length and truncates the
                      // result. For example, 62.5 percent of 150 is 93.75, drawn as 93, and 100
@@ -165,20 +167,17 @@
                      int length = (int) (getBarLength() * (questionBar[i] / 100));
                      lines.add(new byte[]{PG_FORMAT_TAG, COLOR_GREEN, COLOR_RED});
                      lines.add(new byte[]{PG_HLINE_TAG, (byte)getBarLength(), (byte)length, COLOR_RED});
-             lines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR}));
                  }
+                 // Both kinds of bar end by restoring the normal colours.
+                 lines.add(getRestoreColorsCommand());
              }
-             if (questionPercentDirty[i].booleanValue()) {
+             if (questionPercentDirty[i]) {
                  logger.info("QuestionPercent is dirty... updating");
          int percentX = getPercentX();
          // Unlike the number and bar positions, the percent x is split into two bytes by getMsb
          // and getLsb. The touch layout places it at 400, which is beyond the range of one byte.
-         lines.add(new byte[]{PG_SETTEXTPOS_TAG, MobiReport.getMsb(percentX), MobiReport.getLsb(percentX), (byte)(i * getNextPosY() + getItemPosY())});
-                 if (java.lang.String.instancehelper_equals(questionPercent[i], "")) {
-                     lines.add(new byte[]{32, 32, 32, 32});
-                 } else {
-                     lines.add(java.lang.String.instancehelper_getBytes(StringUtils.rightPad(questionPercent[i], 4)));
-                 }
+         lines.add(new byte[]{PG_SETTEXTPOS_TAG, MobiReport.getMsb(percentX), MobiReport.getLsb(percentX), (byte)rowY});
+                 lines.add(getCellBytes(questionPercent[i]));
              }
              i++;
          }
@@ -235,6 +234,28 @@
          return 215;
      }
 
+     /// <summary>
+     /// Line of the given slot: slot * getNextPosY + getItemPosY.
+     /// </summary>
+     private int getRowY(int slot) {
+         return slot * getNextPosY() + getItemPosY();
+     }
+
+     /// <summary>
+     /// EMPTY_TEXT gives CELL_WIDTH (four) spaces that overwrite the old cell. Any other text is
+     /// right-padded to CELL_WIDTH characters.
+     /// </summary>
+     private byte[] getCellBytes(string text) {
+         if (java.lang.String.instancehelper_equals(text, EMPTY_TEXT)) {
+             return new byte[]{32, 32, 32, 32};
+         }
+         return java.lang.String.instancehelper_getBytes(StringUtils.rightPad(text, CELL_WIDTH));
+     }
+
+     private byte[] getRestoreColorsCommand() {
+         return unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR});
+     }
+
     /// <summary>
     /// Every tracked value starts at its empty sentinel and every dirty flag starts as true.
     /// processData then recomputes all the flags, so the first pass draws only slots that receive
@@ -245,15 +266,26 @@
          totalCorrect = "";
          totalCorrectOld = "";
          totalCorrectDirty = true;
-         questionNumber = new int[]{-1, -1, -1, -1, -1, -1, -1, -1};
-         questionNumberOld = new int[]{-1, -1, -1, -1, -1, -1, -1, -1};
-         questionNumberDirty = new bool[]{true, true, true, true, true, true, true, true};
-         questionBar = new double[]{-1.0, -1.0, -1.0, -1.0, -1.0, -1.0, -1.0, -1.0};
-         questionBarOld = new double[]{-1.0, -1.0, -1.0, -1.0, -1.0, -1.0, -1.0, -1.0};
-         questionBarDirty = new bool[]{true, true, true, true, true, true, true, true};
-         questionPercent = new string[]{"", "", "", "", "", "", "", ""};
-         questionPercentOld = new string[]{"", "", "", "", "", "", "", ""};
-         questionPercentDirty = new java.lang.Boolean[]{java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true), java.lang.Boolean.valueOf(true)};
+         questionNumber = new int[MAX_SLOTS];
+         questionNumberOld = new int[MAX_SLOTS];
+         questionNumberDirty = new bool[MAX_SLOTS];
+         questionBar = new double[MAX_SLOTS];
+         questionBarOld = new double[MAX_SLOTS];
+         questionBarDirty = new bool[MAX_SLOTS];
+         questionPercent = new string[MAX_SLOTS];
+         questionPercentOld = new string[MAX_SLOTS];
+         questionPercentDirty = new bool[MAX_SLOTS];
+         for (int i = 0; i < MAX_SLOTS; i++) {
+             questionNumber[i] = EMPTY_NUMBER;
+             questionNumberOld[i] = EMPTY_NUMBER;
+             questionNumberDirty[i] = true;
+             questionBar[i] = EMPTY_BAR;
+             questionBarOld[i] = EMPTY_BAR;
+             questionBarDirty[i] = true;
+             questionPercent[i] = EMPTY_TEXT;
+             questionPercentOld[i] = EMPTY_TEXT;
+             questionPercentDirty[i] = true;
+         }
          // The whole first build runs under the base lock so getCurrentScreen cannot read
          // screenLines part way through. Virtual calls made here already use a subclass's
          // overrides.
